Clicking a hint scroll breaks badly when the scene is set up wrong. If one of the hint images or texts is missing or inactive, the click fails with a bare null reference partway through. Part of the hint is revealed, the scroll stays on screen, and a second click moves things again. An unrecognised scroll name also gives no sign at all. Both cases should report clearly what is wrong, and the click should still finish.

Today each branch of OnMouseDown chains GameObject.Find(...).transform.localPosition directly. GameObject.Find returns null for a name that is missing or whose object is inactive, so any misnamed or disabled hint object throws a NullReferenceException. The error does not say which object was wanted. It also arrives at a bad moment. In the scrollRed branch, Image1 has already moved by +1000 when the Text_Gatto1 line throws, so ClearRedHint never starts and Destroy(gameObject) never runs. The scroll stays clickable. A second click plays the sound again, sends DecrementSpeed again and pushes Image1 to +2000. The same split can happen in the scrollPurple branch between Image3 and Text_Gatto3.

I want one small private helper that finds a hint object by name and shifts its localPosition by a given offset. If the object is not found, it logs an error naming both the scroll and the missing object, and says that no active object has that name. It then returns without throwing. Every reveal of an image or text goes through this helper. A missing piece is then reported precisely, and the rest of the click still happens: the other hint objects move, the cleanup coroutine starts on the Manager, and the scroll is destroyed. This is better than bailing out of the whole click. Bailing out would either leave the scroll clickable, which repeats the sound and the speed decrement, or need a full reordering of the handler.

The texts currently move with -= new Vector3(-1000, 0, 0), and a comment explains that this means +1000 in x. Routing them through the helper with an explicit +1000 offset gives the same displacement, so that explanatory comment goes away instead of becoming misleading. Image1 keeps +1000 and Image3 keeps +1400. The green branch's audio and low-pass filter handling stay as they are; only its Text_Gatto2 reveal uses the helper.

The second gap is the name dispatch itself. A scroll whose name matches none of scrollRed, scrollGreen or scrollPurple still plays the sound, still decrements speed and is destroyed, but it shows no hint and gives no sign why. Scrolls are spawned by Manager, probably through Instantiate. A clone that is not renamed would carry a suffix such as "(Clone)" and fall through silently. A final else that logs a warning with the actual name makes that visible. It does not change what the click does.

Two examples. With Text_Gatto1 absent, clicking scrollRed today moves Image1 to +1000, throws, and leaves the scroll alive. With the helper, Image1 moves +1000, an error names 'Text_Gatto1', ClearRedHint starts and the scroll is destroyed. With the name "scrollRed(Clone)", the click behaves as before but now also logs a warning. A test should remove one hint object and check that the scroll is still destroyed after one click and that the other object moved exactly once. The cleanup coroutines, which also look objects up by name, stay as they are for now.

@@ -40,10 +40,8 @@
 
         if (gameObject.name == "scrollRed")
         {
-            GameObject.Find("Image1").transform.localPosition += new Vector3(1000, 0, 0);
-            // Subtracting (-1000, 0, 0) moves the text +1000 in x, the same direction as the
-            // image.
-            GameObject.Find("Text_Gatto1").transform.localPosition -= new Vector3(-1000, 0, 0);
+            RevealHintObject("Image1", new Vector3(1000, 0, 0));
+            RevealHintObject("Text_Gatto1", new Vector3(1000, 0, 0));
             GameObject.Find("Main Camera").GetComponent<Manager>().StartCoroutine(ClearRedHint());
         }
         else if (gameObject.name == "scrollGreen")
@@ -52,14 +50,18 @@
             audio2.Play();
             // The green hint muffles the music with a low-pass filter instead of showing an image.
             GameObject.Find("BGM").GetComponent<AudioLowPassFilter>().enabled = true;
-            GameObject.Find("Text_Gatto2").transform.localPosition -= new Vector3(-1000, 0, 0);
+            RevealHintObject("Text_Gatto2", new Vector3(1000, 0, 0));
             GameObject.Find("Main Camera").GetComponent<Manager>().StartCoroutine(ClearGreenHint());
         }
         else if (gameObject.name == "scrollPurple")
         {
-            GameObject.Find("Image3").transform.localPosition += new Vector3(1400, 0, 0);
-            GameObject.Find("Text_Gatto3").transform.localPosition -= new Vector3(-1000, 0, 0);
+            RevealHintObject("Image3", new Vector3(1400, 0, 0));
+            RevealHintObject("Text_Gatto3", new Vector3(1000, 0, 0));
             GameObject.Find("Main Camera").GetComponent<Manager>().StartCoroutine(ClearPurpleHint());
+        }
+        else
+        {
+            Debug.LogWarning("Scroll '" + gameObject.name + "' has no hint: expected scrollRed, scrollGreen or scrollPurple.");
         }
 
         // The hint coroutines run on the Manager, so destroying this scroll does not stop the
@@ -93,4 +95,18 @@
         Destroy(GameObject.Find("Text_Gatto3"));
         yield return null;
     }
+
+    // Moves a hint object into view. A missing or inactive object is reported by name instead of
+    // throwing, so the rest of the click (cleanup coroutine, destroying the scroll) still happens.
+    private void RevealHintObject(string objectName, Vector3 offset)
+    {
+        GameObject hint = GameObject.Find(objectName);
+        if (hint == null)
+        {
+            Debug.LogError("Scroll '" + gameObject.name + "' cannot reveal hint object '" + objectName
+                + "': no active object with that name in the scene.");
+            return;
+        }
+        hint.transform.localPosition += offset;
+    }
 }
